A transition effect parameter built from a block targets only that block's track. To apply the same transition to several selected blocks, a caller has to extend the track list by hand and avoid duplicates itself. That is also risky, because the list is shared with whoever supplied it and with every clone, so retargeting one parameter silently retargets the others.

It should be possible to build a parameter from one block's effect plus further blocks to target, and to add or drop single tracks later. Each parameter should keep its own track list, so later changes to a list passed in or assigned no longer reach it.

The block constructor is the natural way to pick up an existing transition and reuse it elsewhere, but it only half supports that. It creates an empty list and then adds `_block.Track` if the block is not null, so the result targets at most one track, the one the effect came from. Reusing a transition normally means putting it on other tracks as well, and nothing in the constructor accepts them.

A caller can work around this today through the `SelectedTracks` property and call `Add` on the returned list. That leaves the caller responsible for duplicates, since a `List<int>` accepts the same number any number of times. If two of the selected blocks sit on the same track, the number goes in twice, and code that walks the list would probably handle that track twice.

The workaround has a second problem, which is ownership. The constructor that takes raw settings stores `_selectedTracks` as given, and its comment says so. The `SelectedTracks` setter also stores the reference it receives. `Clone` finishes by assigning `this.SelectedTracks` to the new parameter, so if the factory returns this class, which is probably the case, both parameters end up with the same list object.

One example shows the effect. A parameter is constructed with a list holding 1 and 2, it is cloned, and 5 is added to the clone's `SelectedTracks`. Under the present lines the original now reports 1, 2, 5, and so does the caller's own list, because there is only one list. With a copy taken on the way in, the original stays at 1, 2 and only the clone holds 1, 2, 5.

Sharing matters little while parameters are filled once and then only read. It matters as soon as the class offers operations that change the targets in place, so I treat ownership as part of this feature. Adding retargeting methods on top of a shared list would only make it easier to change somebody else's parameter by accident.

For construction I want a second block constructor that takes `_block` and a collection of `_targetBlocks`. The first argument still supplies the effect, and the collection contributes only track numbers. The existing one-argument constructor then chains to it with null for the collection, so the effect handling stays in one place and existing callers still get the single track they get now.

I considered a one-argument constructor taking only a collection, with its first block supplying the effect. I reject it for two reasons. It makes the source of the effect depend on selection order, which is easy to get wrong, and a call that passes a literal null would become ambiguous between the two overloads. A two-argument signature avoids both problems.

As an example, take a source block on track 3 and target blocks on tracks 4, 4 and 7. Today the constructor can only produce a list with 3, and adding the other tracks by hand without a check gives 3, 4, 4, 7. With the new constructor the list is 3, 4, 7: the source's track comes first, and the others follow in the order in which they first appear.

For later changes I add three public methods. `SelectTrack` adds one track and returns whether it was new, `SelectTracksOf` adds the tracks of a set of blocks and returns nothing, and `DeselectTrack` removes a track and returns whether it was there. The new constructor uses the first two itself, so the rule that a track is added only once is written in one place. These methods live on the class and not on `ILogicTleTransitionEffectParam`, because that interface is declared elsewhere. Code that holds only the interface keeps working through `SelectedTracks`.

An alternative for ownership would be to leave the setter and constructor alone and have each method replace the list with a modified copy. That protects against the new methods, but a direct `Add` through the property would still reach every sharer. Copying where a list enters the object covers both routes. The getter keeps returning the live list, so callers that already add to `SelectedTracks` directly still change that parameter.

Copying does change one thing a caller can notice. Code that passes or assigns a list and afterwards modifies its own reference no longer affects the parameter. That is the intended outcome, but the places that construct these parameters still have to be checked for anyone who relies on filling the list afterwards.

Some edge cases need a decision. A null list is accepted today by both the raw constructor and the setter, and the property then returns null, so the copy helper passes null through. `SelectTrack` creates a list when there is none, and `DeselectTrack` returns false in that case. A list supplied from outside may already hold duplicates. I leave its contents and order alone, because cleaning it would change what the property returns, but `DeselectTrack` uses `RemoveAll` so that a track stored twice is really gone after one call. Null entries among the target blocks are skipped.

`Clone` needs no new statements, because its final assignment goes through the setter, which now copies. Its comment does need correcting, since it says the track list is assigned the same way as the effect, and from now on the two differ. The clone still receives this instance's `Effect` object itself. Whether effects should also be independent is a separate question, and I leave that behaviour as it is.

Tests should pin down the 3, 4, 7 example, the single track from the one-argument constructor, and a null source block combined with target blocks, which gives a null effect and only the targets' tracks. They should also check that changing the supplied list, the assigned list or a clone's list leaves the original parameter alone, and that a null list still reads back as null. Finally, they should cover the return values of `SelectTrack` and `DeselectTrack`, including the removal of a track that the supplied list holds twice.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for applying a transition effect: the effect, the track numbers it targets,
  * and two flags for limiting it to the in-out range and for overwriting existing effects. One
- * constructor builds it from an existing block's effect, and another builds a new effect through
- * the factory from raw settings. Clone goes through the factory and then copies this instance's
- * values onto the result.
+ * constructor builds it from an existing block's effect, another also targets the tracks of further
+ * blocks, and a third builds a new effect through the factory from raw settings. Each instance
+ * keeps its own track list, which can be changed track by track. Clone goes through the factory
+ * and then copies this instance's values onto the result.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
@@ -24,6 +25,10 @@
         private string m_LogType = "LogicData";
 
         // Properties
+        /// <summary>
+        /// The track numbers the effect targets. The getter returns the live list of this instance.
+        /// The setter stores a copy, so later changes to the assigned list have no effect here.
+        /// </summary>
         public List<int> SelectedTracks
         {
             get
@@ -32,7 +37,7 @@
             }
             set
             {
-                this.m_SelectedTracks = value;
+                this.m_SelectedTracks = CopyTracks(value);
             }
         }
 
@@ -81,9 +86,20 @@
 
         /// <summary>
         /// A null block gives a null effect and an empty track list. A non-null block must have a
-        /// non-null Effect, or the clone call throws out of the constructor.
+        /// non-null Effect, or the clone call throws out of the constructor. Only the block's own
+        /// track is targeted.
         /// </summary>
         public TleTransitionEffectParam(ILogicTleBlock _block)
+            : this(_block, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the effect from _block under the same rules as the constructor above. Targets the
+        /// track of _block followed by the tracks of _targetBlocks, each track once. The effects of
+        /// _targetBlocks are not used.
+        /// </summary>
+        public TleTransitionEffectParam(ILogicTleBlock _block, IEnumerable<ILogicTleBlock> _targetBlocks)
         {
             if (_block != null)
             {
@@ -98,8 +114,9 @@
             this.m_SelectedTracks = new List<int>();
             if (_block != null)
             {
-                this.m_SelectedTracks.Add(_block.Track);
-            }
+                this.SelectTrack(_block.Track);
+            }
+            this.SelectTracksOf(_targetBlocks);
         }
 
         public TleTransitionEffectParam(List<int> _selectedTracks, LogicEffectPosition _LogicEffectPosition, byte _effectType, TimeCode _effectDuration, ILogicTleEffectGPI _effectLeftGpi, ILogicTleEffectGPI _effectRightGpi)
@@ -108,8 +125,63 @@
             this.m_Effect.Parent = null;
             this.m_Effect.GpiStart = _effectLeftGpi;
             this.m_Effect.GpiEnd = _effectRightGpi;
-            // The caller's list is stored as given, not copied.
-            this.m_SelectedTracks = _selectedTracks;
+            // The caller's list is copied, so the targets of this instance change only through it.
+            this.m_SelectedTracks = CopyTracks(_selectedTracks);
+        }
+
+        /// <summary>
+        /// Adds a track to the targets. Returns false when the track is already a target.
+        /// </summary>
+        public bool SelectTrack(int _track)
+        {
+            if (this.m_SelectedTracks == null)
+            {
+                this.m_SelectedTracks = new List<int>();
+            }
+            if (this.m_SelectedTracks.Contains(_track))
+            {
+                return false;
+            }
+            this.m_SelectedTracks.Add(_track);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the track of every block to the targets, each track once. A null collection and
+        /// null entries add nothing.
+        /// </summary>
+        public void SelectTracksOf(IEnumerable<ILogicTleBlock> _blocks)
+        {
+            if (_blocks == null)
+            {
+                return;
+            }
+            foreach (ILogicTleBlock block in _blocks)
+            {
+                if (block != null)
+                {
+                    this.SelectTrack(block.Track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a track from the targets, including any duplicates a supplied list brought in.
+        /// Returns false when the track is not a target.
+        /// </summary>
+        public bool DeselectTrack(int _track)
+        {
+            if (this.m_SelectedTracks == null)
+            {
+                return false;
+            }
+            return this.m_SelectedTracks.RemoveAll(delegate(int track) { return track == _track; }) > 0;
+        }
+
+        // A null list stays null.
+        private static List<int> CopyTracks(List<int> _tracks)
+        {
+            return (_tracks == null) ? null : new List<int>(_tracks);
         }
 
         public object Clone()
@@ -121,8 +193,8 @@
                 // Clone returns null.
                 ILogicTleTransitionEffectParam param = LogicFactory.Instance.CreateITleTransitionEffectParam("TleTransitionEffectParam.Clone", this.SelectedTracks, this.Effect.Pos, this.Effect.Type, this.Effect.Duration, this.Effect.GpiStart, this.Effect.GpiEnd);
                 param.ApplyBetweenInOut = this.ApplyBetweenInOut;
-                // Replaces the effect the factory just built with this instance's Effect, and the
-                // track list is assigned the same way.
+                // Replaces the effect the factory just built with this instance's Effect, which both
+                // then share. The track list is not shared: the SelectedTracks setter copies it.
                 param.Effect = this.Effect;
                 param.OverwriteExisting = this.OverwriteExisting;
                 param.SelectedTracks = this.SelectedTracks;
